Let a robot floor segment run its glow as a sweep instead of a single blink. Today the left and right glows of RobotFloorMidB always start on the same frame with the same settings, so the two sides can only ever pulse together, and a level has no way to vary that. Add a settable GlowStagger on the segment, in milliseconds, that makes the right-hand glows begin that much later than the left-hand ones. Zero is the default and must look exactly as it does now, and existing constructor calls must keep working unchanged.

Everything about the glow timing is decided in one block of Update. On the first frame where start is true and startFinish is still false, all four faders are started back to back and startFinish becomes true. faderLeft and faderRight both get 0.0005, true and 1000, while faderLeft2 and faderRight2 both get 0.0015, true and 0. With equal settings and an equal starting moment, left and right have no way to drift apart, and nothing on the class lets a level ask for anything else.

The least intrusive way to offer the choice is to hold back the right side's start. I considered giving the right faders a different third argument, since 1000 and 0 already differ between the two kinds of glow. But these lines do not say what that argument means, and it may well apply on every cycle instead of once. Changing the first argument would be worse, because the sides would probably pulse at different rates and the gap between them would keep changing. Counting the wait in Update leaves the settings identical on both sides and moves only the moment of starting.

For the public side I prefer a property over another constructor parameter. GeometryBuilder creates this segment with five arguments in several places, and two of those are already bare type numbers, so a sixth bare number would read poorly. A float property defaults to zero, leaves those calls alone, and can be set in an object initializer where a level wants the effect. The unit follows the miliseconds value that Update receives.

Inside the starting block the left side starts at once, the wait is loaded from GlowStagger, and a pending flag is raised. On later frames the wait shrinks by the frame time, and once it is at or below zero the right side starts and the flag drops. The countdown sits in an else branch so that the starting frame is not deducted. The left faders do not advance on the frame that starts them, so deducting it would make the real gap one frame shorter than requested. The flag is needed because startFinish is already true by then and cannot also say whether the right side has gone.

Take frames of 16 milliseconds. With GlowStagger at 0, the wait is 0 on the starting frame, the check passes straight away, and all four faders start there with the arguments they get now. With GlowStagger at 500, the wait is 500 on the starting frame and 4 after 31 further frames. The 32nd brings it to -12 and starts the right side, 512 milliseconds after the left. Under the present lines both sides start on the same frame whatever a level would like.

The edges follow from the same comparison. A negative value passes the check on the starting frame, so it behaves like zero and does not make the left side trail. The start can overshoot the requested time by less than one frame, which is harmless for a decorative pulse. GlowStagger is read only when the segment starts, so changing it later has no effect, and the comment on the property should say to set it beforehand. While waiting, the right glows are drawn with whatever Alpha an unstarted Fader reports. That is probably what they already show before the segment starts, but it is worth checking on screen.

Since the two sides can now start at different times, their settings would otherwise be written out twice and could fall out of step. A small private method that takes one side's two faders keeps the four numbers in one place, along with the comment about how they differ. The file's header comment says Update starts the faders on the first frame that start is set, which stops being true for the right side, so it has to be reworded.

A test should pin down that with the default both sides have equal Alpha on every frame after the start. With 500 and 16 millisecond frames, the right side should repeat the left side's Alpha 32 frames later, and further updates with start still true should not start either side again. One more case should set GlowStagger after the start and confirm that the timing does not move.

@@ -3,8 +3,9 @@
  * segment starts, bound rectangles, two tower slot points, and decorations picked by typeNumber1.
  * Every rectangle and placement comes from BasicLevelTexture and is scaled by Game1.Scaler1600,
  * with each placement read through GetLastPlacement right after its GetRobots call. The
- * constructor leaves the glow faders idle. Update starts them once, on the first frame that start
- * is set, and Draw layers the glows over the main image before base.Draw.
+ * constructor leaves the glow faders idle. Update starts the left side once, on the first frame
+ * that start is set, and the right side on that same frame or, if GlowStagger is set, that many
+ * milliseconds later. Draw layers the glows over the main image before base.Draw.
  */
 using GameTest.GameObject.Geometries.Robots.GeometryDecorations;
 using GameTest.GameObject.Interface;
@@ -21,6 +22,12 @@
         Rectangle main, glow, glow2;
         Vector2 glowPosLeft, glowPosRight;
         Vector2 glow2PosLeft, glow2PosRight;
+        // Time left until the right-hand glows start, and whether they are still waiting for it.
+        float rightGlowWait;
+        bool rightGlowPending;
+        // Milliseconds by which the right-hand glows trail the left-hand ones. At zero, the
+        // default, or below, both sides start together. Set it before the segment starts.
+        public float GlowStagger { get; set; }
         public RobotFloorMidB(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
@@ -104,14 +111,23 @@
             // start stays true.
             if (start && startFinish == false)
             {
-                // Each left/right pair gets identical settings, so the two sides pulse in step.
-                // The second pair takes 0.0015 instead of 0.0005 as its first argument and 0
-                // instead of 1000.
-                faderLeft.Start(0.0005f, true, 1000f);
-                faderRight.Start(0.0005f, true, 1000f);
-                faderLeft2.Start(0.0015f, true, 0f);
-                faderRight2.Start(0.0015f, true, 0f);
+                StartGlows(faderLeft, faderLeft2);
+                rightGlowWait = GlowStagger;
+                rightGlowPending = true;
                 startFinish = true;
+            }
+            else if (rightGlowPending)
+            {
+                // The starting frame is not counted, because the left faders do not advance on
+                // it either.
+                rightGlowWait -= miliseconds;
+            }
+            // Without a stagger the wait is already over on the starting frame, so the two sides
+            // start together and pulse in step.
+            if (rightGlowPending && rightGlowWait <= 0f)
+            {
+                StartGlows(faderRight, faderRight2);
+                rightGlowPending = false;
             }
             base.Update(miliseconds);
         }
@@ -126,5 +142,13 @@
             spriteBatch.Draw(Level.levelShips, this.glow2PosRight + this.position, this.glow2, Color.White * faderRight2.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
+        // Starts the two glows of one side. Both sides go through here, so their settings are
+        // identical. The second glow takes 0.0015 instead of 0.0005 as its first argument and 0
+        // instead of 1000.
+        private void StartGlows(Fader glowFader, Fader glow2Fader)
+        {
+            glowFader.Start(0.0005f, true, 1000f);
+            glow2Fader.Start(0.0015f, true, 0f);
+        }
     }
 }
